A ScriptException says nothing useful through its standard members. Its Message is always the runtime's default text, and when it is built from another exception, InnerException is empty. Any handler or log that reads only those members cannot tell a compile error from a missing class.

Message should be one short line naming the kind of failure and its main detail; for compile errors, the error count and the first error's position and text. The causing exception should be reachable wherever it can be serialized. The standard part of ToString will reflect both. ScriptErrorInfo and its serialization must keep working.

Every public constructor that does its own work here chains to the parameterless base constructor and puts what it knows into a new ScriptErrorInfo. The details exist, but only for code that knows this specific type or calls ToString. Anything that handles a plain Exception and reads Message gets the default sentence saying that an exception of this type was thrown. The comment in the compile error constructor says so openly: Message stays the default text.

The constructor taking an Exception has a second gap. It hands e to ScriptErrorInfo under RealExceptionError but never to the base class, so InnerException is null and GetBaseException stops at the ScriptException itself. Code that walks the chain to find, say, a missing file finds nothing.

The base class already has places for both facts, and it already serializes them. So I want to fill those through the base constructors rather than override the Message property. An override would have to work out the text from scriptErrorInfo on each read, which depends on what that type exposes, and it would still leave InnerException unsolved. Passing a string at construction needs only the arguments the constructors already receive.

The text has to be short. The callers I know of that report a runtime failure pass e.ToString() as the message with ErrorCodeType.RuntimeError, which normally means several lines of stack trace. Copying all of that into Message would make it unwieldy, and ToString would then print the trace a second time after the ScriptErrorInfo text. I therefore trim the argument and take only its first line, prefixed with the error code. The untouched message still goes to ScriptErrorInfo, so no detail is lost.

Take new ScriptException( ErrorCodeType.NoSuchClassNameError, "Foo" ). Under the present lines Message is the default sentence, and neither the code nor "Foo" appears in it. With the new lines it is "NoSuchClassNameError: Foo", on the assumption that ErrorCodeType is an enum, as its use suggests. If the message is "first\r\nsecond", only "first" follows the code. A null, blank or whitespace-only message gives the bare code, since a trailing colon with nothing after it would look broken.

The constructor that takes only a code forwards the text "[no message...]". That placeholder should keep reaching ScriptErrorInfo exactly as it does now, but it is noise in a one-line summary. I give it a private constant so that the constructor and the summary agree on it, and the summary leaves it out. A NoExecutableAssemblyError raised without a message then reads simply "NoExecutableAssemblyError".

For compile errors the collection may mix warnings with errors, and a warning can come first. Quoting the first entry blindly could blame a harmless line, so I skip entries whose IsWarning is true, count the rest and quote the first of them. With a warning on line 2, then CS1002 "; expected" at line 12, column 5, then one further error, Message becomes "Script compilation failed with 2 error(s), first at line 12, column 5: CS1002 ; expected". If nothing but warnings is present, or the collection is empty, it says only that the compilation failed. I don't quote the source line itself: src goes to ScriptErrorInfo already, and how its line numbers relate to the reported ones would have to be checked first.

Keeping the cause needs more care than passing e along. This exception is meant to cross a remoting boundary, and the base GetObjectData writes InnerException with everything else. If the cause, or anything deeper in its chain, is of a type not marked serializable, the formatter fails and the receiver gets a serialization error in place of the script error. A script can probably throw exception types of its own, so this is not far-fetched. I walk the chain and attach e only when every type in it reports IsSerializable. Otherwise InnerException stays null, as it is today, while Message still gives the cause's type name and text. The alternative, stripping the cause inside GetObjectData, would mean rewriting what the base class stores, which is more fragile than deciding once in the constructor. A serializable type defined only in a dynamically built assembly could still fail to load on the far side; that has to be checked against how scripts are hosted.

With a FileNotFoundException whose message is "a.csv is missing", the present lines yield the default Message and a null InnerException. The new lines yield "RealExceptionError: System.IO.FileNotFoundException: a.csv is missing" and an InnerException that is the same object. A null argument has no type to name, so the summary falls back to the code alone instead of failing inside the constructor.

ToString needs no new code, but its result does change. The ScriptErrorInfo text still comes first, followed by the standard text. That second part now carries the summary and, when a cause is attached, the cause's own text. Some repetition for wrapped exceptions is likely, since ScriptErrorInfo also receives e, and I accept that because the standard part is what generic tools recognise. The comment there should say what the standard part now contains. Anything that compares the whole string would notice the difference.

The stored form keeps its shape. The "_ScriptErrorInfo" entry is written as before, I add no key of my own, and the message and the cause go into entries the base class already writes. An instance serialized earlier simply has no message stored, so it comes back showing the default sentence it showed before. The public constructor signatures stay as they are, so the existing throw sites compile unchanged.

Tests should pin down the Message for each constructor, including a multi-line message, a null message and the code-only form; a collection with a warning ahead of two errors, and one with warnings only; the same cause object coming back from InnerException; and a null InnerException when a nested cause is not serializable. A serialization round trip should also confirm that Message and ScriptErrorInfo both survive.

@@ -19,13 +19,18 @@
 		private ScriptErrorInfo scriptErrorInfo;
 
 		/// <summary>
+		/// メッセージが指定されなかった場合に ScriptErrorInfo へ渡す文字列です。
+		/// </summary>
+		private const string NoMessageText = "[no message...]";
+
+		/// <summary>
 		/// コンパイルエラーの場合の例外コンストラクタです。
 		/// </summary>
 		/// <param name="src"></param>
 		public ScriptException( CompilerErrorCollection compilerErrorCollection, string src )
-			: base()
+			: base( SummarizeCompileErrors( compilerErrorCollection ) )
 		{
-			// The exception's own Message stays the default text; the useful details are in
+			// Message only summarizes the first error; the full details are in
 			// ScriptErrorInfo and ToString.
 			this.scriptErrorInfo = new ScriptErrorInfo( compilerErrorCollection, src );
 		}
@@ -35,7 +40,8 @@
 		/// </summary>
 		/// <param name="e"></param>
 		public ScriptException( Exception e )
-			: base()
+			: base( SummarizeError( ErrorCodeType.RealExceptionError,
+				( e == null ) ? null : e.GetType().FullName + ": " + e.Message ), SelectInnerException( e ) )
 		{
 			this.scriptErrorInfo = new ScriptErrorInfo( ErrorCodeType.RealExceptionError, e );
 		}
@@ -45,7 +51,7 @@
 		/// </summary>
 		/// <param name="errorCodeType"></param>
 		public ScriptException( ErrorCodeType errorCodeType )
-			: this( errorCodeType, "[no message...]" )
+			: this( errorCodeType, NoMessageText )
 		{
 		}
 
@@ -55,7 +61,7 @@
 		/// <param name="errorCodeType"></param>
 		/// <param name="message"></param>
 		public ScriptException( ErrorCodeType errorCodeType, string message )
-			: base()
+			: base( SummarizeError( errorCodeType, message ) )
 		{
 			this.scriptErrorInfo = new ScriptErrorInfo( errorCodeType, message );
 		}
@@ -77,8 +83,8 @@
 		/// <returns>例外情報</returns>
 		public override string ToString()
 		{
-			// ToString puts the script error details first and then the standard exception text
-			// with its stack trace.
+			// ToString puts the script error details first and then the standard exception text:
+			// the one-line Message, the inner exception if there is one, and the stack trace.
 			return this.scriptErrorInfo.ToString() + "\r\n" + base.ToString();
 		}
 
@@ -110,5 +116,75 @@
 			// properties in the object.
 			base.GetObjectData ( info, context );
 		}
+
+		/// <summary>
+		/// コンパイルエラーの件数と最初のエラーの位置を一行にまとめます。
+		/// </summary>
+		/// <param name="compilerErrorCollection"></param>
+		/// <returns>Message 用の文字列</returns>
+		private static string SummarizeCompileErrors( CompilerErrorCollection compilerErrorCollection )
+		{
+			CompilerError firstError = null;
+			int errorCount = 0;
+			foreach( CompilerError error in compilerErrorCollection )
+			{
+				// Warnings may come before the error that really stopped the compilation.
+				if( error.IsWarning )
+				{
+					continue;
+				}
+				if( firstError == null )
+				{
+					firstError = error;
+				}
+				errorCount++;
+			}
+			if( firstError == null )
+			{
+				return "Script compilation failed";
+			}
+			return "Script compilation failed with " + errorCount + " error(s), first at line " + firstError.Line
+				+ ", column " + firstError.Column + ": " + firstError.ErrorNumber + " " + firstError.ErrorText;
+		}
+
+		/// <summary>
+		/// エラーコードとメッセージの最初の行を一行にまとめます。
+		/// </summary>
+		/// <param name="errorCodeType"></param>
+		/// <param name="message"></param>
+		/// <returns>Message 用の文字列</returns>
+		private static string SummarizeError( ErrorCodeType errorCodeType, string message )
+		{
+			// The message can be a whole stack trace; ScriptErrorInfo keeps the full text.
+			string firstLine = ( message == null ) ? string.Empty : message.Trim();
+			int lineEnd = firstLine.IndexOfAny( new char[] { '\r', '\n' } );
+			if( lineEnd >= 0 )
+			{
+				firstLine = firstLine.Substring( 0, lineEnd );
+			}
+			if( firstLine.Length == 0 || firstLine == NoMessageText )
+			{
+				return errorCodeType.ToString();
+			}
+			return errorCodeType.ToString() + ": " + firstLine;
+		}
+
+		/// <summary>
+		/// InnerException として保持できる例外を返します。シリアライズできない例外を含む場合は null を返します。
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns>InnerException に設定する例外</returns>
+		private static Exception SelectInnerException( Exception e )
+		{
+			// One non-serializable cause would keep this exception from crossing a remoting boundary.
+			for( Exception cause = e; cause != null; cause = cause.InnerException )
+			{
+				if( !cause.GetType().IsSerializable )
+				{
+					return null;
+				}
+			}
+			return e;
+		}
 	}
 }
